Events can only be driven by a bare pair of numbers today, such as (0, 2) for the third event of table 0. Every event already has a readable EventID, yet nothing can find, start, finish, reset or query an event by it. A wrong number pair fails with an index exception rather than a clear message. Callers should be able to address events by EventID, including checking whether an ID exists. An unknown ID should be reported and leave all flags alone. Duplicate IDs should be detected when the tables load.

The manager keeps a jagged array, Eventfunc_TableMaster, whose only entry today is Eventfunc_Table000 with five events. Every public operation on a single event takes a TableNum and an EventNum and indexes straight into that array. Initialize, InitializeSelectTable and InitializeSelectEvent clear Exec and Done. SetEventToDone and SetEventToExec flip the pair. GetEventStatus and GetEventDone read one flag. Callers follow the same pattern: the event functions call SetEventToDone(0, 1) and SetEventToExec(0, 2) with literal positions.

Each event already carries an EventID string, "サンプルイベント001" to "サンプルイベント005" in table 0, but no method of the manager reads it. The only way to reach an event is its position. If a table gains or loses a row, every literal pair in the event functions has to be counted again by hand. A mistyped pair like (0, 5) on a five-entry table throws IndexOutOfRangeException from inside the manager, with no hint of which event was meant. That is the gap I want to close: the ID exists, so it should be usable as an address.

I also considered looking the ID up with a linear scan in every call, walking all tables and comparing EventID strings. With one table of five rows the cost doesn't matter. The real drawback is that a scan returns the first match silently and never notices a second event with the same ID. I'd rather build an index once, and building it is also the natural moment to check that IDs are unique. I therefore add a private static Dictionary<string, EventLocation> called Eventfunc_IDIndex, filled by BuildEventIndex. That needs System.Collections.Generic, so the file gains its first using directive. EventLocation is a tiny private struct holding TableNum and EventNum.

Initialisation order matters here. C# runs static field initialisers in textual order. The index field goes after Eventfunc_Table_Master_Num, so by the time BuildEventIndex runs, Eventfunc_Table000, Eventfunc_TableMaster and the count are all set. BuildEventIndex loops with the same bounds Main uses, Eventfunc_Table_Master_Num for tables and each table's Length for events. It records the array position, not the No field. The numeric API addresses events by position, and an ID lookup must land on exactly the slot SetEventToExec(TableNum, EventNum) would touch. In table 0, No and position happen to agree, but position is the contract.

A duplicate ID is logged with UnityEngine.Debug.Log, which the file already uses for the overflow message. The first occurrence is kept and the duplicate is skipped rather than thrown on. Throwing from a static initialiser would turn into a TypeInitializationException and take down every event_manager call, including ClickWaitSteps, which is far worse than one unreachable ID. Entries with a null EventID are skipped, because Dictionary rejects null keys.

The public surface gets TryFindEvent(string, out int, out int), which returns true and the position for a known ID. It returns false with both outputs at -1 for an unknown or null ID, and it does not log. A caller may legitimately probe for an optional event, so the lookup itself should stay quiet. A private FindEventOrLog wraps it for the operations that act on an event and need the ID to exist. On a miss it logs the ID and returns false.

On top of that come five thin methods. InitializeEventByID, SetEventToExecByID and SetEventToDoneByID return bool for whether the ID was found. GetEventStatusByID and GetEventDoneByID return the flag, or false for an unknown ID after logging. Each one resolves the ID and then delegates to the existing numeric method rather than touching the array itself. The flag rules stay in one place: SetEventToDoneByID sets Done and clears Exec because SetEventToDone does, and the same holds for the Exec direction. Delegating also keeps this correct whether Events is a struct or a class. The existing code always writes through the array element, and the delegated calls keep doing so, so no copy of a struct is ever modified by mistake.

Some alternatives I rejected. One is overloading SetEventToExec with a string parameter. That is tempting, but the overloads return void, and the ID variant needs to report a miss, so a distinct name with a bool result is clearer. Another is replacing the numeric methods. That would break every call in the event functions, the executer's InitializeSelectTable and GetEventTable use, and the tests, and none of it needs to change. The numeric API stays exactly as it is, and the ID API sits beside it.

Take an example. A call to SetEventToExecByID("サンプルイベント003") finds the index entry (0, 2) and calls SetEventToExec(0, 2). Afterwards Done is false, Exec is true, and the result is true, the same state the event function produces today with the literal pair. GetEventStatusByID("サンプルイベント003") then returns true. Under the present code, the only way to express this is the literal (0, 2).

A second example is an unknown ID, SetEventToDoneByID("サンプルイベント999"). TryGetValue misses, FindEventOrLog logs the ID with the 未登録のイベントID prefix, and the method returns false without touching any flag. The nearest present-day mistake, SetEventToDone(0, 5), throws IndexOutOfRangeException. The numeric path still behaves that way, because I leave it alone.

Main is unaffected. It still counts Exec flags over every table, logs "イベント実行数が許容を超える" when the count is above ALLOW_EXEC_NUM, and returns 1 in that case and 0 otherwise. The ID methods write the same flags through the same setters, so Main's count cannot tell how a flag was set. ClickWaitSteps also stays a single shared counter. The ID work does not touch it, and the class summary keeps saying so.

The class summary currently describes only the numeric model. I extend it to say that events can also be addressed by EventID, that IDs must be unique across tables, that a duplicate is logged at start-up and the first entry kept, and that the ByID methods log and report false for an unknown ID. Every existing sentence stays true and stays as written. The new InitializeEventByID clears both flags like the other Initialize methods, which matches what the summary says of those.

Tests should pin down a few things. Each of the five sample IDs should resolve through TryFindEvent to table 0 and its array position. An unknown ID should make TryFindEvent return false with -1 and -1, and SetEventToExecByID return false with every flag unchanged. A null ID should return false rather than throw. SetEventToExecByID on "サンプルイベント001" and then "サンプルイベント002" should make Main log the overflow message, just as the numeric pair does today. SetEventToDoneByID should leave Exec false and Done true, and InitializeEventByID should clear both.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the list of event tables, where table 0 binds five events to the eventfunc_Table000
 /// functions, with an Exec and a Done flag per event that event functions and event_executer read
@@ -6,6 +8,9 @@
 /// flags changed here are seen through event_executer's reference. Main counts Exec flags over
 /// every table and logs when more than one is set, returning 1 in that case and 0 otherwise.
 /// ClickWaitSteps is one step counter shared by all dialog events.
+/// Every event can also be addressed by its EventID instead of the table and event numbers.
+/// EventIDs must be unique across all tables; a duplicate is logged once at start-up and the
+/// first entry is kept. The ByID methods log and report false for an unknown EventID.
 /// </summary>
 public static class event_manager
 {
@@ -49,6 +54,23 @@
     {
         Eventfunc_TableMaster[TableNum][EventNum].Exec = false;
         Eventfunc_TableMaster[TableNum][EventNum].Done = false;
+    }
+
+    /// <summary>
+    /// EventIDを指定してイベントのテーブル参照初期化
+    /// </summary>
+    /// <param name="EventID"></param>
+    /// <returns>EventIDが見つかったかどうか</returns>
+    public static bool InitializeEventByID(string EventID)
+    {
+        int TableNum;
+        int EventNum;
+        if (!FindEventOrLog(EventID, out TableNum, out EventNum))
+        {
+            return false;
+        }
+        InitializeSelectEvent(TableNum, EventNum);
+        return true;
     }
 
     /// <summary>
@@ -99,6 +121,23 @@
     }
 
     /// <summary>
+    /// EventIDを指定してイベントを完了状態にする
+    /// </summary>
+    /// <param name="EventID"></param>
+    /// <returns>EventIDが見つかったかどうか</returns>
+    public static bool SetEventToDoneByID(string EventID)
+    {
+        int TableNum;
+        int EventNum;
+        if (!FindEventOrLog(EventID, out TableNum, out EventNum))
+        {
+            return false;
+        }
+        SetEventToDone(TableNum, EventNum);
+        return true;
+    }
+
+    /// <summary>
     /// イベントを実行状態にする
     /// </summary>
     /// <param name="TableNum"></param>
@@ -110,6 +149,23 @@
     }
 
     /// <summary>
+    /// EventIDを指定してイベントを実行状態にする
+    /// </summary>
+    /// <param name="EventID"></param>
+    /// <returns>EventIDが見つかったかどうか</returns>
+    public static bool SetEventToExecByID(string EventID)
+    {
+        int TableNum;
+        int EventNum;
+        if (!FindEventOrLog(EventID, out TableNum, out EventNum))
+        {
+            return false;
+        }
+        SetEventToExec(TableNum, EventNum);
+        return true;
+    }
+
+    /// <summary>
     /// イベント実行の参照を返す
     /// </summary>
     /// <param name="TableNum"></param>
@@ -121,6 +177,22 @@
     }
 
     /// <summary>
+    /// EventIDを指定してイベント実行の参照を返す
+    /// </summary>
+    /// <param name="EventID"></param>
+    /// <returns>未登録のEventIDならfalse</returns>
+    public static bool GetEventStatusByID(string EventID)
+    {
+        int TableNum;
+        int EventNum;
+        if (!FindEventOrLog(EventID, out TableNum, out EventNum))
+        {
+            return false;
+        }
+        return GetEventStatus(TableNum, EventNum);
+    }
+
+    /// <summary>
     /// イベント実行完了の参照を返す
     /// </summary>
     /// <param name="TableNum"></param>
@@ -129,6 +201,85 @@
     public static bool GetEventDone(int TableNum, int EventNum)
     {
         return Eventfunc_TableMaster[TableNum][EventNum].Done;
+    }
+
+    /// <summary>
+    /// EventIDを指定してイベント実行完了の参照を返す
+    /// </summary>
+    /// <param name="EventID"></param>
+    /// <returns>未登録のEventIDならfalse</returns>
+    public static bool GetEventDoneByID(string EventID)
+    {
+        int TableNum;
+        int EventNum;
+        if (!FindEventOrLog(EventID, out TableNum, out EventNum))
+        {
+            return false;
+        }
+        return GetEventDone(TableNum, EventNum);
+    }
+
+    /// <summary>
+    /// EventIDからテーブル番号とイベント番号を探す（見つからなければ-1）
+    /// </summary>
+    /// <param name="EventID"></param>
+    /// <param name="TableNum"></param>
+    /// <param name="EventNum"></param>
+    /// <returns>EventIDが見つかったかどうか</returns>
+    public static bool TryFindEvent(string EventID, out int TableNum, out int EventNum)
+    {
+        TableNum = -1;
+        EventNum = -1;
+        EventLocation location;
+        if (EventID == null || !Eventfunc_IDIndex.TryGetValue(EventID, out location))
+        {
+            return false;
+        }
+        TableNum = location.TableNum;
+        EventNum = location.EventNum;
+        return true;
+    }
+
+    private static bool FindEventOrLog(string EventID, out int TableNum, out int EventNum)
+    {
+        if (!TryFindEvent(EventID, out TableNum, out EventNum))
+        {
+            UnityEngine.Debug.Log("未登録のイベントID: " + EventID);
+            return false;
+        }
+        return true;
+    }
+
+    private struct EventLocation
+    {
+        public int TableNum;
+        public int EventNum;
+    }
+
+    /// <summary>
+    /// 全テーブルのEventIDから位置への索引を作る（重複は最初のものを残す）
+    /// </summary>
+    private static Dictionary<string, EventLocation> BuildEventIndex()
+    {
+        Dictionary<string, EventLocation> index = new Dictionary<string, EventLocation>();
+        for (int num1 = 0; num1 < Eventfunc_Table_Master_Num; num1++)
+        {
+            for (int num2 = 0; num2 < Eventfunc_TableMaster[num1].Length; num2++)
+            {
+                string id = Eventfunc_TableMaster[num1][num2].EventID;
+                if (id == null)
+                {
+                    continue;
+                }
+                if (index.ContainsKey(id))
+                {
+                    UnityEngine.Debug.Log("イベントIDが重複している: " + id);
+                    continue;
+                }
+                index.Add(id, new EventLocation { TableNum = num1, EventNum = num2 });
+            }
+        }
+        return index;
     }
 
     private static Events[] Eventfunc_Table000 = new Events[]
@@ -144,4 +295,6 @@
         Eventfunc_Table000
     };
     public static int Eventfunc_Table_Master_Num = Eventfunc_TableMaster.Length;
+    // テーブル定義より後に置くこと（静的初期化はこの順で行われる）
+    private static Dictionary<string, EventLocation> Eventfunc_IDIndex = BuildEventIndex();
 }
